When a saved settings file lacks one of the remembered dashboard paths, or holds it as an empty string, loading leaves that path empty, and the next save writes the empty value back. The user then has no starting folder for that kind of file, although the same settings often remember a closely related one. On load, a missing or empty project, library or export path should point into the folder of a related remembered path, with the usual placeholder file name. Paths that are present must load unchanged, and a path with no usable relative stays empty.

The JSON constructor hands each of its six path arguments straight to the matching property. Its own comment says what happens when the settings file has no value: null becomes an empty string. That keeps the object free of nulls, but an empty string is a poor remembered path. It names no folder and no file, so whatever reads it has nothing to start from.

Fresh settings are in a much better state. `_setDefaultPaths` gives all six paths a folder under the document root and the file name `filename.ext`. So there are two ways to obtain this object, and only one of them guarantees a usable location for every path. A settings file written before one of the paths existed, or one edited by hand, takes the weaker route.

The gap also lasts. Once the empty string is in the object, the next save presumably writes it out, and from then on the file contains an empty value rather than a missing one. A fix that reacts only to null would miss every file that has already been through this once. I therefore treat null and empty alike when loading.

The obvious remedy is to fall back to the same defaults that fresh settings get. That does not work cleanly here, because `Paths.GetDocumentRootPath` needs the portable flag and the JSON constructor does not receive it. I cannot simply add a parameter either: System.Text.Json requires every parameter of the chosen constructor to bind to a property, and a portable flag has none. Exposing one would put a new entry into the stored settings. Guessing the flag would be worse, as a portable installation could end up pointing at the wrong root.

What the constructor does have is the other remembered paths, and these are grouped naturally. The two project paths belong together, one for UDS and one for J1939. The two PIDs library paths and the gauges library path belong together too, and the default layout already places the gauges library in the parent folder of the other two. Exports are made from projects, so a project folder is a sensible place to begin. I do not go the other way and derive a project path from the export path, because that would steer projects into a folder meant for output.

I borrow only the folder, never the whole path. If the J1939 project path became a copy of the UDS one, it would name a real file of the wrong kind, and a save dialog might offer to overwrite it. Combining the folder with `filename.ext` gives the same shape of value that fresh settings already have, so readers of these properties meet nothing new. Since that name is now needed in two places, it becomes one constant, and the default paths are built from it as well, with the same resulting values.

Take a file with the UDS project path `D:\Work\truck.abc` and no J1939 project path or export path. Today the UDS path loads as written and the other two end up as empty strings. With the new lines the UDS path is still `D:\Work\truck.abc`, while the J1939 project path and the export path both become `D:\Work\filename.ext`. For a second example, let both PIDs library paths be empty and the gauges library path be `D:\Lib\round.abc`. Today the two PIDs paths stay empty; afterwards both are `D:\Lib\filename.ext`.

The lookup works from the raw constructor arguments rather than from properties that have already been filled in. That way a derived path never serves as the source of another one, and the result does not depend on the order of the assignments. Where two relatives are available, the first usable one wins: the UDS path comes before the J1939 path, and for the PIDs libraries the other protocol comes before the gauges library, being the closer match.

Some relatives are no help. A null or empty one is skipped before `Path.GetDirectoryName` is called. A bare file name such as `truck.abc` yields an empty folder and a drive root such as `D:\` yields null, so both are passed over and the next candidate is tried. If nothing remains, the helper returns the missing value as it came, and the property turns it into an empty string, just as today. A file with no paths at all therefore loads exactly as before.

I do not create folders on this route. `_setDefaultPaths` calls `Paths.PossibleFolderCreation` because it invents locations that may not exist yet, whereas a borrowed folder is one the user has already worked in. It may of course sit on a drive that is not connected at the moment, but then the related path has the same problem, and creating directories while loading would be a surprising side effect.

Nothing changes for code that assigns the properties while the program runs. The main form stores a full file name in them after working with a file, and those assignments do not pass through the JSON constructor. The constructor signature and the property names stay as they are, so the stored format is untouched; the only difference in a later save is that a formerly empty path may now carry a value. The constructor comment about null turning into empty strings is no longer the whole story for paths, so it has to be reworded.

A test should deserialize settings with a single project path and check that the other project path and the export path land in its folder with `filename.ext`, once with the keys absent and once with empty strings. It should also pin that six present paths come back unchanged, that a lone gauges path supplies both PIDs library paths, and that a bare file name or no paths at all leaves the rest empty. One further case worth having is that an export path on its own does not fill the project paths.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly uint? _VERSION_FIRST = 1; // settings version
 
+        /// <summary>
+        /// File name used in a path when only its folder is known.
+        /// </summary>
+        private const string _PLACEHOLDER_FILE_NAME = "filename.ext";
+
         private string _lastDashboardProjectUDSPath;
         private string _lastDashboardProjectJ1939Path;
 
@@ -216,22 +221,22 @@
             string documentRoot = Paths.GetDocumentRootPath(portable);
 
             // dashboard project path UDS
-            _lastDashboardProjectUDSPath = Path.Combine(documentRoot, "Dashboard\\Projects\\UDS", "filename.ext");
+            _lastDashboardProjectUDSPath = Path.Combine(documentRoot, "Dashboard\\Projects\\UDS", _PLACEHOLDER_FILE_NAME);
 
             // dashboard project path J1939
-            _lastDashboardProjectJ1939Path = Path.Combine(documentRoot, "Dashboard\\Projects\\J1939", "filename.ext");
+            _lastDashboardProjectJ1939Path = Path.Combine(documentRoot, "Dashboard\\Projects\\J1939", _PLACEHOLDER_FILE_NAME);
 
             // PIDs library path UDS
-            _lastPIDsLibraryUDSPath = Path.Combine(documentRoot, "Dashboard\\Libraries\\UDS", "filename.ext");
+            _lastPIDsLibraryUDSPath = Path.Combine(documentRoot, "Dashboard\\Libraries\\UDS", _PLACEHOLDER_FILE_NAME);
 
             // PIDs library path J1939
-            _lastPIDsLibraryJ1939Path = Path.Combine(documentRoot, "Dashboard\\Libraries\\J1939", "filename.ext");
+            _lastPIDsLibraryJ1939Path = Path.Combine(documentRoot, "Dashboard\\Libraries\\J1939", _PLACEHOLDER_FILE_NAME);
 
             // gauges library path
-            _lastGaugesLibraryPath = Path.Combine(documentRoot, "Dashboard\\Libraries", "filename.ext");
+            _lastGaugesLibraryPath = Path.Combine(documentRoot, "Dashboard\\Libraries", _PLACEHOLDER_FILE_NAME);
 
             // dashboard export path
-            _lastDashboardProjectExportPath = Path.Combine(documentRoot, "Dashboard\\Exported", "filename.ext");
+            _lastDashboardProjectExportPath = Path.Combine(documentRoot, "Dashboard\\Exported", _PLACEHOLDER_FILE_NAME);
 
             // create directories
             Paths.PossibleFolderCreation(this.LastDashboardProjectUDSPath);
@@ -246,24 +251,63 @@
             Paths.PossibleFolderCreation(this.LastDashboardProjectExportPath);
         }
 
+        /// <summary>
+        /// Returns the loaded path if there is one. Otherwise returns a placeholder file in the
+        /// folder of the first related path that has a folder. Without such a path the missing
+        /// value is returned as it came.
+        /// </summary>
+        private static string _getLoadedOrRelatedPath(string loadedPath, params string[] relatedPaths)
+        {
+            // a loaded path is never changed
+            if (!string.IsNullOrEmpty(loadedPath))
+            {
+                return loadedPath;
+            }
+
+            foreach (string relatedPath in relatedPaths)
+            {
+                // the related path can be missing too
+                if (string.IsNullOrEmpty(relatedPath))
+                {
+                    continue;
+                }
+
+                // The folder is null for a drive root and empty for a bare file name.
+                string folder = Path.GetDirectoryName(relatedPath);
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Only the folder is taken over, the related file is of another kind.
+                    return Path.Combine(folder, _PLACEHOLDER_FILE_NAME);
+                }
+            }
+
+            return loadedPath;
+        }
+
         #region constructors
 
         /// <summary>
         /// Construct dashboard configurator settings internally from json deserialization.<br/><c><see cref="Version"/> <paramref name="version"/> :</c> version type, will be changed if needed.<br/>
         /// <c><see cref="LastDashboardProjectUDSPath"/> <paramref name="lastDashboardProjectUDSPath"/> :</c> last dashboard project UDS path.<br/><c><see cref="LastDashboardProjectJ1939Path"/> <paramref name="lastDashboardProjectJ1939Path"/> :</c> last dashboard project J1939 path.<br/><c><see cref="LastPIDsLibraryUDSPath"/> <paramref name="lastPIDsLibraryUDSPath"/> :</c> last PIDs library UDS path.<br/><c><see cref="LastPIDsLibraryJ1939Path"/> <paramref name="lastPIDsLibraryJ1939Path"/> :</c> last PIDs library J1939 path.<br/><c><see cref="LastGaugesLibraryPath"/> <paramref name="lastGaugesLibraryPath"/> :</c> last gauges library path.<br/><c><see cref="LastDashboardProjectExportPath"/> <paramref name="lastDashboardProjectExportPath"/> :</c> last dashboard project export path.<br/><c><see cref="FindAndReplaceSettings"/> <paramref name="findAndReplaceSettings"/> :</c> find and replace settings.<br/><c><see cref="SendToDialogSettings"/> <paramref name="sendToDialogSettings"/> :</c> send to dialog settings.
         /// </summary>
+        /// <remarks>
+        /// A path that is missing or empty in the json is placed in the folder of a related path, if
+        /// there is one. The document root defaults need the portable setting, unknown here.
+        /// </remarks>
         [JsonConstructor]
         public DashboardConfiguratorSettings(uint? version, string lastDashboardProjectUDSPath, string lastDashboardProjectJ1939Path, string lastPIDsLibraryUDSPath, string lastPIDsLibraryJ1939Path, string lastGaugesLibraryPath, string lastDashboardProjectExportPath, FindReplaceSettings findAndReplaceSettings, DialogSettings sendToDialogSettings)
         {
             // constructor properties setter propagation
-            LastDashboardProjectUDSPath = lastDashboardProjectUDSPath;
-            // The properties are assigned instead of the fields, so null JSON values become empty
-            // strings or defaults. The dialog value is also checked against the current screen.
-            LastDashboardProjectJ1939Path = lastDashboardProjectJ1939Path;
-            LastPIDsLibraryUDSPath = lastPIDsLibraryUDSPath;
-            LastPIDsLibraryJ1939Path = lastPIDsLibraryJ1939Path;
-            LastGaugesLibraryPath = lastGaugesLibraryPath;
-            LastDashboardProjectExportPath = lastDashboardProjectExportPath;
+            // The properties are assigned instead of the fields, so values that are still null become
+            // empty strings or defaults. The dialog value is also checked against the current screen.
+            // Related paths are read from the arguments, so no path is derived from a derived one.
+            LastDashboardProjectUDSPath = _getLoadedOrRelatedPath(lastDashboardProjectUDSPath, lastDashboardProjectJ1939Path);
+            LastDashboardProjectJ1939Path = _getLoadedOrRelatedPath(lastDashboardProjectJ1939Path, lastDashboardProjectUDSPath);
+            LastPIDsLibraryUDSPath = _getLoadedOrRelatedPath(lastPIDsLibraryUDSPath, lastPIDsLibraryJ1939Path, lastGaugesLibraryPath);
+            LastPIDsLibraryJ1939Path = _getLoadedOrRelatedPath(lastPIDsLibraryJ1939Path, lastPIDsLibraryUDSPath, lastGaugesLibraryPath);
+            LastGaugesLibraryPath = _getLoadedOrRelatedPath(lastGaugesLibraryPath, lastPIDsLibraryUDSPath, lastPIDsLibraryJ1939Path);
+            LastDashboardProjectExportPath = _getLoadedOrRelatedPath(lastDashboardProjectExportPath, lastDashboardProjectUDSPath, lastDashboardProjectJ1939Path);
             // A missing find/replace block becomes settings with the search area option turned on,
             // the same as in the bool constructor.
             FindAndReplaceSettings = findAndReplaceSettings;
